Pausing an entity does not reliably stop everything it owns. Only scripts on the entity itself and on its direct children are paused, so a script nested one level deeper keeps running while the unit is frozen. Calling pause twice pauses each script twice. Resume blindly resumes whatever it finds at the time, including scripts the entity never paused, and it touches destroyed ones too. Pausing should cover the entity's whole hierarchy, pause each script only once, and resume exactly what it paused. A resume without an active pause should do nothing. Whether the entity is paused should be queryable.

Today PauseScripts does two things. It calls Pause on every PausableCoroutineBehaviour returned by GetComponents on the entity itself. Then it loops over Transform.childCount and does the same for each direct child. ResumeScripts mirrors this with Resume. The comment above the loop already admits the gap: only direct children are visited, so deeper descendants keep running. Unit calls both methods, and anything with a nested visual or weapon hierarchy is affected. A script on a grandchild keeps ticking its coroutine while the unit around it is supposed to be frozen.

Take a concrete case. An entity has a child "Body", and Body has a child "Weapon" with one pausable script. The entity and Body have one each. Under the present lines, PauseScripts pauses two scripts and the Weapon script keeps running. ResumeScripts then calls Resume on the same two. Under the new lines, all three are paused and all three are resumed.

The second weakness is that neither method keeps any state. If PauseScripts runs twice, for example because two systems pause the same unit, every script receives Pause twice. A single ResumeScripts then sends one Resume each. Whether that leaves them running depends on PausableCoroutineBehaviour, which probably does not count nesting. ResumeScripts also ignores what was actually paused. It walks the hierarchy as it stands at resume time. So it resumes scripts attached after the pause, which were never paused by the entity, and it reaches components whose objects were destroyed in between.

The fix I want is that the entity remembers what it paused. I keep a List of PausableCoroutineBehaviour in a private field, next to source and target. PauseScripts collects the candidates, skips any already in the list, calls Pause on the rest and appends them. ResumeScripts resumes exactly the list, not a fresh scan. A ScriptsPaused property, true between a pause and its resume, makes the state readable. It has a private setter so only the entity changes it. I place it beside Located, the other boolean state property.

To collect the candidates I use GetComponentsInChildren with includeInactive set to true. That single Unity call covers the entity itself and descendants at any depth. I considered keeping the explicit loop and turning it into recursion over Transform.GetChild. But that is more code doing what the engine already does, and it invites subtle differences in visiting order. Passing true matters. GetComponents, as used today, returns components on a GameObject whether it is active or not, so the old pause also reached disabled children. Without includeInactive the new call would quietly stop pausing scripts on disabled objects, and those would start running when re-enabled during a pause.

The lookup sits in a small private helper, CollectScripts. PauseScripts is then about deduplication and never about traversal. Should the traversal rule change later, for example to stop at nested entities, there is one place to do it.

Calling PauseScripts a second time while already paused now does something useful rather than harmful. Scripts already in the list are skipped, so none is paused twice. Scripts attached since the first call, such as a freshly spawned effect parented under the unit, are picked up and paused too. The following resume then covers them. In the example of two pause calls and one resume, the Body script gets one Pause and one Resume instead of two and one.

ResumeScripts changes more visibly. If ScriptsPaused is false it returns at once. Today a resume without a pause calls Resume on every script of the entity and its direct children. A caller relying on that to restart scripts paused individually elsewhere would notice the difference. That use does not fit the method's name or its pairing in Unit, so I accept it and name it in the task. When paused, the method copies the list with ToArray, clears the list and resets ScriptsPaused before resuming anything. Then a script whose Resume immediately pauses the entity again starts a clean set instead of mutating the list mid-iteration.

Destroyed scripts need care. A component destroyed while the entity was paused is still a reference in the list. Unity's overloaded equality makes it compare equal to null, so checking script == null and skipping it avoids calling Resume on a dead object. The dedup check in PauseScripts uses List.Contains, which goes through the same equality. A destroyed entry cannot match a live component, so it only wastes a slot until the next resume clears it.

Scripts attached after the last PauseScripts call and never picked up are left alone by ResumeScripts. They were never paused by the entity, so resuming them would be wrong. I note this in the doc comment so the asymmetry is deliberate and not a surprise.

One case I am deliberately not handling is a nested Entity inside another entity's hierarchy. If both are paused independently, scripts in the inner subtree receive Pause from each. Deduplication is per entity, and stopping traversal at nested entities would change which scripts the outer pause covers. Today direct children are paused even when they are entities. I keep the whole-hierarchy rule and leave that refinement for when such nesting turns out to matter; whether any prefab actually nests entities still has to be checked.

The only new dependency is List, so System.Collections.Generic joins the imports. ToArray and Contains are members of List itself, so no LINQ is needed. GetComponentsInChildren is a Component method reachable the same way GetComponents already is. The header comment gains a sentence about grouped pausing so it still describes what the class does. The old comment about direct children disappears with the loop it described, which would now be false.

A test should pin several things down. A script on a grandchild and one on an inactive child are both paused and resumed. Two PauseScripts calls followed by one ResumeScripts deliver exactly one Pause and one Resume to each script. ResumeScripts without a prior pause calls nothing. A script destroyed while paused is skipped on resume without error. A script added between two pause calls is paused by the second and resumed with the rest. A script added after the last pause receives no Resume. ScriptsPaused should read true after pause and false after resume.

Nothing else in the entity changes. Position, grid, Z sorting and Facing are untouched, and PauseScripts and ResumeScripts keep their names and signatures, so Unit's calls compile as before.

@@ -2,8 +2,11 @@
  * Base for objects placed on the arena. Position is kept as the center of a Rect (default size 1
  * by 0.5) and copied into the Transform's XY. It is also mapped to a grid cell and turned into a Z
  * depth for draw order through the subclass's GetZ. Located separates the first placement from
- * later moves, and Facing mirrors the object by flipping the X scale.
+ * later moves, and Facing mirrors the object by flipping the X scale. Pausable scripts on the
+ * object and on all of its descendants are paused and resumed as one group, and the object
+ * remembers which scripts it paused so that a resume undoes exactly that pause.
  */
+using System.Collections.Generic;
 using TrollsModel;
 using TrollsModel.Rules;
 using UnityEngine;
@@ -15,6 +18,11 @@
   protected IEffectSource source = NoEffectSource.Default;
 
   protected IEffectTarget target = NoEffectTarget.Default;
+
+  /// <summary>
+  /// Scripts stopped by PauseScripts that are waiting for ResumeScripts.
+  /// </summary>
+  private readonly List<PausableCoroutineBehaviour> pausedScripts = new List<PausableCoroutineBehaviour>();
 
   /// <summary>
   /// Taken from the static counter when the object is constructed, so the first instance gets 1 and
@@ -130,6 +138,11 @@
   // Юнит уже расположен на поле
   private bool Located { get; set; }
 
+  /// <summary>
+  /// True between PauseScripts and the matching ResumeScripts.
+  /// </summary>
+  public bool ScriptsPaused { get; private set; }
+
   public virtual Facing DefaultFacing
   {
     get { return Facing.Right; }
@@ -137,39 +150,53 @@
 
   protected abstract float GetZ(float gridX, float gridY);
 
+  /// <summary>
+  /// Pauses every PausableCoroutineBehaviour on this object and on all of its descendants, at any
+  /// depth and whether active or not. Each script is paused once: calling this again while paused
+  /// only picks up scripts attached since the previous call.
+  /// </summary>
   public void PauseScripts()
   {
-    foreach (var script in GetComponents<PausableCoroutineBehaviour>())
-    {
+    foreach (var script in CollectScripts())
+    {
+      if (pausedScripts.Contains(script)) continue;
+
       script.Pause();
-    }
-    // Only direct children are visited, so deeper descendants keep running.
-    for (int i = 0; i < Transform.childCount; ++i)
-    {
-      Transform child = Transform.GetChild(i);
-
-      PausableCoroutineBehaviour[] childScripts = child.GetComponents<PausableCoroutineBehaviour>();
-      foreach (var script in childScripts)
-        script.Pause();
-    }
-  }
-
+      pausedScripts.Add(script);
+    }
+    ScriptsPaused = true;
+  }
+
+  /// <summary>
+  /// Resumes exactly the scripts that PauseScripts paused. Scripts destroyed in the meantime are
+  /// skipped; scripts attached after the last PauseScripts call were never paused here and are
+  /// left alone. Does nothing if the entity is not paused.
+  /// </summary>
   public void ResumeScripts()
   {
-    var scripts = GetComponents<PausableCoroutineBehaviour>();
+    if (!ScriptsPaused) return;
+
+    // Clear first, so a script that pauses the entity again from its Resume starts a fresh set
+    var scripts = pausedScripts.ToArray();
+    pausedScripts.Clear();
+    ScriptsPaused = false;
+
     foreach (var script in scripts)
     {
+      // Destroyed Unity objects compare equal to null
+      if (script == null) continue;
+
       script.Resume();
     }
-
-    for (int i = 0; i < Transform.childCount; ++i)
-    {
-      Transform child = Transform.GetChild(i);
-
-      PausableCoroutineBehaviour[] childScripts = child.GetComponents<PausableCoroutineBehaviour>();
-      foreach (var script in childScripts)
-        script.Resume();
-    }
+  }
+
+  /// <summary>
+  /// All pausable scripts on this object and its descendants, including inactive ones, as the
+  /// direct GetComponents lookup used to return them regardless of active state.
+  /// </summary>
+  private PausableCoroutineBehaviour[] CollectScripts()
+  {
+    return GetComponentsInChildren<PausableCoroutineBehaviour>(true);
   }
 
   private static int idCounter = 0;
